A device group that holds only buttons is meant to stay hidden while device access is restricted. Giving such a group a visibility condition during a restriction shows it anyway if the condition is fulfilled, and a later change of the condition can make it appear briefly before it is hidden again. Restricted groups, including ones still empty, should stay hidden in both situations, so operators never see controls they may not use.

The assignment of a new condition sets IsVisible straight from _visibilityCondition.IsFulfilled, and the comment above that line admits that the access restriction is left out until something else triggers a recalculation. The rule itself sits in UpdateVisibilityRegardingReadOnlyOption, which the change handler does call. So the same container, condition and restriction give two different answers, depending on whether the condition was just assigned or has just raised VisibilityChanged. WithVisibilityCondition assigns this property from outside the class, so nothing in that call guarantees that the assignment comes before a restriction.

Take a container with one DeviceGroupButtonViewModel, _isDeviceAccessRestricted true, and a new condition whose IsFulfilled is true. Today the assignment makes IsVisible true. With the restriction taken into account the value is true && !(true && true), which is false. The handler has a milder form of the same fault: if that container is hidden and its condition goes from unfulfilled to fulfilled, IsVisible is first set to true and then back to false. The end result is right, but a bound view can see the intermediate value. A single assignment of false removes that step.

The smallest repair would be to call UpdateVisibilityRegardingReadOnlyOption after the assignment in the setter, as the handler does. I decide against it because it copies the two-step sequence, and the wrong intermediate value, into a second place. Instead I put the combination into ApplyVisibilityCondition, used by the setter and the handler, and let the read-only update use it too whenever a condition exists. The button check moves into HasOnlyButtons, so the question of which containers the restriction hides is answered once. The setter still computes visibility before it subscribes to VisibilityChanged.

Mixed containers need care. If any component is not a button, the restriction must not hide the container, so IsVisible still equals IsFulfilled on assignment and on change. UpdateVisibilityRegardingReadOnlyOption must also keep leaving IsVisible alone for such containers; recalculating it unconditionally could overwrite a value set through other means. Without a condition, a button-only container still simply follows the restriction flag. An empty collection counts as button-only, because All is true for it. An empty, restricted container that receives a fulfilled condition therefore now stays hidden, where it becomes visible today. If a component of another kind is added afterwards, these lines do not recalculate by themselves; the next condition change does. That matches how the handler already treats an empty container, so I accept it.

Tests should pin the button-only container under restriction with a fulfilled condition assigned, expecting false, and the unrestricted counterpart, expecting true. A mixed container under restriction should become visible on assignment. A further test should record property notifications while a hidden, restricted button group sees its condition become fulfilled, and expect IsVisible never to turn true. The empty restricted case deserves its own assertion, since its result on assignment changes.

@@ -60,9 +60,8 @@
                 }
 
                 _visibilityCondition = value;
-                // Visibility is taken straight from the new condition here; the access-restriction
-                // rule is not applied until the next restriction call or condition change.
-                IsVisible = _visibilityCondition.IsFulfilled;
+                // An access restriction that is already in force also applies to the new condition.
+                ApplyVisibilityCondition();
 
                 _visibilityCondition.VisibilityChanged += VisibilityCondition_VisibilityChanged;
             }
@@ -152,17 +151,31 @@
 
         private void VisibilityCondition_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
-            // The condition sets visibility first, then the button-only rule may override it.
-            IsVisible = _visibilityCondition.IsFulfilled;
-            UpdateVisibilityRegardingReadOnlyOption();
+            ApplyVisibilityCondition();
+        }
+
+        /// <summary>
+        /// Combines the current condition with the button-only rule. IsVisible is assigned once, so
+        /// a restricted container is never shown in between. Requires a condition to be set.
+        /// </summary>
+        private void ApplyVisibilityCondition()
+        {
+            var isHiddenByRestriction = _isDeviceAccessRestricted && HasOnlyButtons();
+
+            IsVisible = _visibilityCondition.IsFulfilled && !isHiddenByRestriction;
+        }
+
+        private bool HasOnlyButtons()
+        {
+            // All is also true for an empty collection, so an empty container counts as well.
+            return DeviceGroupComponents.All(component => component is DeviceGroupButtonViewModel);
         }
 
         private void UpdateVisibilityRegardingReadOnlyOption()
         {
-            // All is also true for an empty collection, so an empty container follows this rule.
             // Example: restricted with a fulfilled condition gives hidden; unrestricted with a
             // fulfilled condition gives visible; unrestricted with no condition gives visible.
-            if (DeviceGroupComponents.All(component => component is DeviceGroupButtonViewModel))
+            if (HasOnlyButtons())
             {
                 if (_visibilityCondition == null)
                 {
@@ -170,7 +183,7 @@
                 }
                 else
                 {
-                    IsVisible = !_isDeviceAccessRestricted && _visibilityCondition.IsFulfilled;
+                    ApplyVisibilityCondition();
                 }
             }
         }
